When voice following loses the speaker, it never finds them again. This happens after a skipped passage or a jump to a later part of the script. The aligner only searches the window chosen by the match scope, so every later segment fails to match and the position stays frozen until someone moves it by hand. Mid-talk, nobody can do that.

Voice following should notice when it has clearly lost the place and search the whole script once to find it again. It should show on screen that it is searching and where it resumed. It must not react to short fillers or brief ad-libs, and it should give up if the speaker is simply off script.

Today Follow always asks the pool for a search window based on `_settings.MatchScope`, converts both ends with ToScript, and hands that range to `_tracker.SetSearchWindow`. The last argument is true only when the scope is "whole". On a final segment, `_tracker.Update(text)` commits the alignment. When `result.Moved` is false, Follow simply returns. No count or clock is kept, and no state changes.

That early return is the weakness. Suppose the speaker is on display line 10 and the scope limits the search to a few lines around the reference line. The speaker then skips ahead to display line 40. Every final segment from then on is spoken text that lies outside the window, so Update reports no move. Partial peeks are bounded by the same window and find nothing either. The screen stays on line 10 indefinitely. The only ways out are a manual move, a hotkey step, or changing the scope in settings. None of these is practical while presenting.

I want a small lost-place detector that lives entirely inside the voice path. It counts final segments that fail to match. Once there have been enough of them, and enough time has passed since voice last moved the position, it widens the next searches to the whole script by passing true for the unrestricted flag. A match found that way moves the screen normally, announces the new line, and puts the normal window back. If the whole-script search also fails for a few segments, the speaker is probably ad-libbing. In that case it falls back to the normal window and starts counting again.

The trigger needs two conditions, not one. A pure segment count would fire during a short off-script remark spoken in three quick sentences. A pure timer would fire during a long pause in which the recognizer emits nothing. So I require at least `LostSegments` (3) unmatched finals and at least `LostAfter` (6 seconds) since the last voice move. Segments shorter than `MinLostTokens` (4 tokens) do not count at all, because fillers carry no position information. Token length is measured with `ScriptText.Tokenize(...).Count`, the same call the file already uses for lines. As an example, take unmatched finals of four or more tokens arriving at 2, 4 and 5 seconds after the last move. The third brings `_misses` to 3 but fails the time test. A fourth at 7 seconds gives four misses past six seconds, so the search widens and the Searching hint appears.

Recovery only makes sense when jumps are allowed and the scope is not already "whole". With `AllowJump` off, Follow rejects any result beyond `current + 1` or before `current`, so a far match would be thrown away anyway. With "whole", the window is already unrestricted. Follow therefore computes `recoverable` from those two settings. It counts misses only when that holds, and it drops a running search if either setting changes mid-search. Misses are also not counted when `finished` is true, because nothing is left to match at the end of the script.

While the whole script is being searched, I ignore partial text entirely. A partial only peeks, and letting an unrestricted peek yank the screen to some distant line on half a sentence would be worse than staying put. Only a committed final segment may relocate. When it does, Follow shows "已重新找到念到的位置：第 N 行" with N as display line plus one, so a match on display line 40 reads 第 41 行. It then resets the detector and calls MoveTo as before.

The state is three fields: `_misses`, `_lastVoiceMove` and `_searchingWhole`. A single ResetLost clears the count, ends any search and restarts the clock from now. Every successful voice move in Follow calls it, whether from a partial or a final. That refreshes the clock the time condition measures against.

The question I had to answer carefully is where else detection must restart. Any deliberate reposition should count as a fresh start, because the tracker has just been placed where the user wants it. SeekTracker is the common point for those. It is reached from MoveManually, ResumeReference, BuildTracker (and through it LoadScript), SetAuto when leaving auto mode, and Follow's own jump-rejection path. Putting ResetLost at its top covers all of them without touching each caller. ReturnToTop does not go through SeekTracker; it calls `_tracker?.RestartAtTop()` directly, so it gets its own ResetLost, and its comment needs to say so.

Time spent not feeding audio must not count as time without a match. Otherwise the first unmatched segments after a long pause would trigger a search immediately. UpdateVoiceState already knows when `_feeding` changes, so it calls ResetLost whenever the new `feed` value differs from the old one. That covers pausing, dismissing the screen, switching into or out of auto mode, and a tracker appearing or disappearing. The existing `ResetStream` call on the feeding-to-not-feeding transition stays exactly as it is.

Failure handling inside the search reuses the same count. On entering the search, `_misses` goes back to zero. Each further unmatched long segment increments it, and at `LostSegments` the search ends with ResetLost and the hint "全文也没有找到念到的位置，继续按原范围跟随". Because ResetLost restarts the clock, a new search needs another six seconds and three misses. The detector therefore cannot spin on a speaker who is genuinely off script.

Visibility matters because a widened search changes how the screen may jump. ShowHint only lasts five seconds, so OnTick gains a middle case. The flash still wins while it is active. After that, the Searching text stands in for `_status` as long as `_searchingWhole` is true. Entering the search also flashes the same message immediately, so it is not hidden behind an older flash. The status field itself is never overwritten, so the finished message and model errors keep their existing handling.

I considered a cheaper alternative: widening the window a little at a time, or just switching the scope setting to "whole" automatically. The first adds several intermediate states for little gain. The second would change a saved setting behind the user's back and stay that way. A temporary flag in memory keeps the stored settings untouched and returns to the user's chosen scope as soon as the place is found.

A test should pin down several behaviours. Short segments never count. Three long unmatched segments inside six seconds do not widen the search, while a fourth after six seconds does. With `AllowJump` off or scope "whole", the flag is never set. A manual step, ReturnToTop, pausing, or a script reload clears an active search. Partial results are ignored while searching. A whole-script match moves to the matched display line and clears the flag. Three more misses during a search end it and show the fallback hint.

@@ -44,6 +44,17 @@
     /// message and leaves other statuses alone.
     /// </summary>
     private const string Finished = "本稿已读完";
+    /// <summary>
+    /// Stands in for the status while the whole script is searched after the position seems lost.
+    /// </summary>
+    private const string Searching = "好像跟丢了，正在全文查找念到的位置…";
+    /// <summary>
+    /// The position counts as lost after this many unmatched final segments, each with at least
+    /// MinLostTokens tokens, once LostAfter has passed since voice last moved the position. The
+    /// same number of segments bounds how long the whole-script search runs.
+    /// </summary>
+    private const int LostSegments = 3, MinLostTokens = 4;
+    private static readonly TimeSpan LostAfter = TimeSpan.FromSeconds(6);
 
     private readonly AppSettings _settings = AppSettings.Load();
     private readonly ScriptStore _store;
@@ -98,6 +109,14 @@
     /// second of three lines has no tokens, the map is [0, 2].
     /// </summary>
     private int[] _scriptToDisplay = [];
+    /// <summary>
+    /// Lost-place detection: _misses counts unmatched final segments, _lastVoiceMove is when voice
+    /// last moved the position or detection last restarted, and _searchingWhole lifts the search
+    /// window to the whole script until a segment matches.
+    /// </summary>
+    private int _misses;
+    private DateTime _lastVoiceMove = DateTime.UtcNow;
+    private bool _searchingWhole;
 
     // 自动滚屏
     private bool _auto;
@@ -233,7 +252,8 @@
         // after a 1 s stall at 1.2 rows/s the scroll advances 0.3 rows, not 1.2.
         var elapsed = Math.Min(0.25, (now - _lastTick).TotalSeconds);
         _lastTick = now;
-        _hint.Text = now < _flashUntil ? _flash : _status;
+        // While the whole script is searched, that message stands in for the status.
+        _hint.Text = now < _flashUntil ? _flash : _searchingWhole ? Searching : _status;
         var showLevel = _mic is { IsRunning: true } && _auto && _settings.MonitorInAuto;
         _level.Visibility = showLevel ? Visibility.Visible : Visibility.Collapsed;
         // The RMS is scaled by 4, so the bar reaches full width at 0.25; an RMS of 0.1 fills 40 %.
@@ -326,8 +346,9 @@
         _autoProgress = _nudged = 0;
         if (_scriptId > 0) _store.SaveProgress(_scriptId, 0, 0);
         // The aligner restarts from the top as well, so the next recognized speech is matched from
-        // the first line.
+        // the first line, and lost-place detection starts over.
         _tracker?.RestartAtTop();
+        ResetLost();
     }
 
     public List<ScriptInfo> ScriptsForBoard() => _store.ListScripts();
@@ -573,6 +594,9 @@
         var feed = _asr != null && _tracker != null && !_paused && !_dismissed && !_auto;
         // The reset happens only on a change from feeding to not feeding.
         if (_feeding && !feed) _asr?.ResetStream();
+        // Any change in feeding restarts lost-place detection, so time spent paused, dismissed or
+        // in auto mode never counts as time without a match.
+        if (_feeding != feed) ResetLost();
         _feeding = feed;
         var micWanted = feed || (_auto && _settings.MonitorInAuto && !_paused && !_dismissed);
         // The microphone is started only if it is not already running; StartMic stops any previous
@@ -682,6 +706,9 @@
 
     private void SeekTracker()
     {
+        // Every reseek places the tracker deliberately, so lost-place detection starts over and any
+        // whole-script search ends.
+        ResetLost();
         if (_tracker is null) return;
         var (line, character) = ToScript(_line, _k, end: false);
         // The character offset becomes a token count by tokenizing the prefix of the display line
@@ -704,12 +731,19 @@
     private void Follow(string text, bool final)
     {
         if (!_feeding || _tracker is null || _script is null) return;
-        // The pool turns MatchScope into a visible range of display positions; with "whole" the
-        // tracker is told not to restrict its search.
+        // Recovery needs jumps to be allowed and a scope narrower than the whole script; when either
+        // no longer holds, a running whole-script search is dropped.
+        var recoverable = _settings.AllowJump && _settings.MatchScope != "whole";
+        if (!recoverable && _searchingWhole) ResetLost();
+        // While the whole script is searched, partial text is ignored, so only a committed segment
+        // can carry the position to another part of the script.
+        if (_searchingWhole && !final) return;
+        // The pool turns MatchScope into a visible range of display positions; with "whole", or
+        // while the whole script is searched, the tracker is told not to restrict its search.
         var (firstLine, firstCharacter, lastLine, lastCharacter) = _pool.SearchWindow(_settings.MatchScope);
         var first = ToScript(firstLine, firstCharacter, end: false);
         var last = ToScript(lastLine, lastCharacter, end: true);
-        _tracker.SetSearchWindow(first.Line, first.Character, last.Line, last.Character, _settings.MatchScope == "whole");
+        _tracker.SetSearchWindow(first.Line, first.Character, last.Line, last.Character, _settings.MatchScope == "whole" || _searchingWhole);
         // The current aligner line is the reference for the jump rule below.
         var current = ToScript(_line, _k, end: false).Line;
         int line, k;
@@ -722,7 +756,13 @@
             // Sets the finished message, and clears it only if that message was showing, so other
             // statuses stay.
             if (finished || _status == Finished) _status = finished ? Finished : "";
-            if (!result.Moved) return;
+            if (!result.Moved)
+            {
+                // An unmatched segment counts toward lost-place detection, except at the end of the
+                // script, where nothing is left to match.
+                if (recoverable && !finished) CountMiss(text);
+                return;
+            }
             (line, k) = (result.Line, result.K);
         }
         else
@@ -735,7 +775,43 @@
         // Maps the aligner line back to its display line and the token count back to a character
         // offset.
         var display = _scriptToDisplay[line];
+        // A match found by the whole-script search is announced, because the screen may jump far.
+        if (_searchingWhole) ShowHint($"已重新找到念到的位置：第 {display + 1} 行");
+        ResetLost();
         MoveTo(display, CharacterOf(_lines[display], k));
+    }
+
+    /// <summary>跟丢检测：连续几段识别结果都对不上稿件、且有一阵子没移动念行时，改为全文查找。</summary>
+    private void CountMiss(string text)
+    {
+        // Short results such as fillers or a single word say little about the position and are not
+        // counted.
+        if (ScriptText.Tokenize(text).Count < MinLostTokens) return;
+        _misses++;
+        if (_searchingWhole)
+        {
+            // The whole-script search gets LostSegments segments of its own; if none matches, the
+            // speaker is probably off script, so the normal window returns and detection restarts.
+            if (_misses < LostSegments) return;
+            ResetLost();
+            ShowHint("全文也没有找到念到的位置，继续按原范围跟随");
+            return;
+        }
+        if (_misses < LostSegments || DateTime.UtcNow - _lastVoiceMove < LostAfter) return;
+        // The count restarts so the search's own segments are counted from zero.
+        _searchingWhole = true;
+        _misses = 0;
+        ShowHint(Searching);
+    }
+
+    /// <summary>
+    /// Ends any whole-script search and restarts lost-place detection from now.
+    /// </summary>
+    private void ResetLost()
+    {
+        _misses = 0;
+        _searchingWhole = false;
+        _lastVoiceMove = DateTime.UtcNow;
     }
 
     // ================= 自动滚屏 =================
